The confirmation dialog ignores the caller's request to hide Cancel: GetConfirmationMetaXchange resets hideCancelButton to false before using it, so Cancel always appears. The choice dialogs and the confirmation dialog also give their buttons fresh random keys. Only the converted question dialog uses the well-known BUTTON_OK_KEY and BUTTON_CANCEL_KEY. Code elsewhere compares answers against those constants and builds answers with them.

Every dialog built here should get its OK and Cancel buttons the same way, with the fixed keys. A confirmation asked to hide Cancel should offer OK alone.

The converter has four public builders that hand a dialog to the UI with a Cancel and an OK button: the contract choice, the string choice, the token choice and the confirmation. Each repeats the same block. It creates a MetaDataButtonsDTO with an empty item list and a Cancel item keyed GetGuid(1) and labelled StringResource.CancelDialogText. It adds an OK item keyed GetGuid(0), adds both in the order Cancel, OK, and points Buttons.Cancel and Buttons.Default at those two instances. The fifth builder converts a QuestionType and DialogView into a page. It does the same work but keys the buttons with BUTTON_CANCEL_KEY and BUTTON_OK_KEY.

The confirmation builder has a plain defect. Its first statement is hideCancelButton = false, which overwrites the parameter. After that, the !hideCancelButton test that guards adding Cancel is always true, and the branch that sets Buttons.Cancel to null can never run. DialogManager passes its own hideCancelButton straight through to this method, so a caller that asks for an OK-only confirmation still gets a Cancel button. The optional parameter does nothing.

The second weakness is the keys. GetGuid writes the index into bytes 6 and 7 of a Guid.NewGuid() byte array. Every call therefore gives a different Guid, and only the third group is predictable. The contract builder admits this in a comment: a caller can compare only that part, not the whole Guid. Elsewhere in the program the convention is the opposite. EvvizaNet and QuickLink treat an answer as cancelled when Buttons.Data.Key equals BUTTON_CANCEL_KEY. DialogManager, TORLEVEX and others build answer items with Key = BUTTON_OK_KEY. Against a dialog from the choice or confirmation builders, an answer keyed with the constant matches neither real button, and a whole-Guid comparison with the dialog's own button keys fails for synthesized answers. The constants exist so that answers can be recognised without keeping the dialog object. The random keys undermine that for four of the five builders.

I want all button sets created in one place. A private helper gets the MetaXchangeDTO and a flag saying whether Cancel is offered. It creates the Buttons object. When Cancel is offered, it adds a Cancel item keyed BUTTON_CANCEL_KEY and sets Buttons.Cancel; otherwise Buttons.Cancel is null. It then always adds OK keyed BUTTON_OK_KEY and sets Buttons.Default. The contract, string and token builders call it with true. The confirmation builder drops the overwrite and calls it with !hideCancelButton.

The code suggests other ways to do this. The smallest is to swap GetGuid(1) and GetGuid(0) for the constants in each of the four copies and delete the overwriting line. That fixes both symptoms but keeps four copies of the same fifteen lines, which is how the confirmation copy came to differ in the first place. The helper also keeps the order Cancel, OK and the identity between Items and the Cancel and Default properties in one spot. Alternatively, GetGuid could return a fixed value for indexes 0 and 1. That would quietly change what GetGuid means for any caller that relies on it being random, and GetGuid is public. It would also tie the button identity to an index convention instead of the named constants callers already use. So GetGuid stays as it is, and the choice items keep their random keys with indexes from 200.

I leave the dialog conversion builder's button block alone. It already builds exactly what the helper builds, with the same keys and order. It assigns the page items only after the buttons, and its comment says so. Routing it through the helper would be tidy but is not needed for the fix, so I only correct its comment: it is no longer unlike the other builders, it is like them. The file's header comment also says that keys come from GetGuid and that only the dialog conversion uses the fixed constants. That becomes false, so I rewrite it. The new header says the buttons use BUTTON_OK_KEY and BUTTON_CANCEL_KEY, the choice item keys still come from GetGuid, and the confirmation leaves out Cancel on request. The contract builder's comment about comparing only the third group goes away with the block it described.

Compatibility is better than it first looks. BUTTON_OK_KEY is built from the template DA0D1E27-F238-{0}-ABCF-C79B724EF410 with "0000", and BUTTON_CANCEL_KEY with "0001". Parsed, their third groups are 0 and 1, the same values GetGuid(0) and GetGuid(1) give on a little-endian machine. Any caller that follows the old advice and compares only the third group still gets the same answer. Callers that compare the whole key against the constants now match, where before they silently failed. Callers that compare against the dialog's own Buttons.Default.Key or Buttons.Cancel.Key also still work, since those now simply hold the constants.

Take a token dialog built with GetMetaXchange(tokenList, "DirectNetTokenChoice", "Kommunikation - Wahl 'Token'", ""). Today its OK key is a random Guid whose third group reads 0000, something like 3f2a…-…-0000-…, and a different one on every call. An answer item keyed BUTTON_OK_KEY does not equal it. With the change the OK key is exactly DA0D1E27-F238-0000-ABCF-C79B724EF410, so the same answer item equals the dialog's Default button.

Now take GetConfirmationMetaXchange("Hinweis", "Text", true). Today hideCancelButton becomes false at once. Buttons.Items holds Cancel and then OK, Buttons.Cancel is the Cancel item, and Default is OK. With the change, Items holds only the OK item keyed BUTTON_OK_KEY, Buttons.Cancel is null and Default is that OK item. With the default false, the result has the same shape as today, Cancel then OK with Cancel and Default set, except that the keys are now the constants.

There are edge cases. With Cancel hidden, a UI that falls back to Buttons.Cancel when the user closes the window will find null. That is what the old unreachable branch intended, and it is the point of asking for no Cancel. Callers in EvvizaNet and QuickLink already treat a null Buttons.Data as a cancel, so an answer without a pressed button keeps its meaning. The helper reads BUTTON_CANCEL_KEY and BUTTON_OK_KEY, which are static readonly fields. They are initialised during type initialisation, before the first use of any static field of the class. Their declaration order relative to the template constant does not matter, because the template is a const. The helper is private, so no public signature changes and every call site keeps compiling.

Nothing about the page items changes. The choice items, the info label, the challenge field, the property fields and the photoTAN image are built exactly as before. Item keys from 200 upwards still come from GetGuid and still cannot collide in their third group with the button groups 0000 and 0001. The button labels stay StringResource.CancelDialogText and "OK".

A test should build each of the four changed dialogs and assert that Buttons.Default.Key equals BUTTON_OK_KEY and that Buttons.Cancel.Key equals BUTTON_CANCEL_KEY. It should check that Buttons.Items is Cancel followed by OK and that those entries are the same instances as Cancel and Default. It should also check that building the same dialog twice gives identical button keys. For the confirmation it should cover both flags: with true, a single OK item and a null Cancel; with false, two items. It would also be worth pinning that choice item keys still differ between two builds, so the fixed keys do not leak into the items.

@@ -2,9 +2,10 @@
  * Builds MetaXchangeDTO dialog descriptions for the UI and reads entered values back out of their
  * item lists. The GetMetaXchange overloads create a page and fill its items through
  * GetMetaDataChoice or GetPageItems. Each then adds a Cancel button and then an OK button, and
- * marks them as the Cancel and Default buttons. Keys come from GetGuid, which writes a short index
- * into bytes 6 and 7 of a new random Guid; the dialog conversion instead uses the fixed
- * BUTTON_OK_KEY and BUTTON_CANCEL_KEY. The GetMetaData…DTO lookups take a returned item list and
+ * marks them as the Cancel and Default buttons; the confirmation dialog leaves out Cancel when
+ * asked to. All buttons use the fixed BUTTON_OK_KEY and BUTTON_CANCEL_KEY, while choice item keys
+ * come from GetGuid, which writes a short index into bytes 6 and 7 of a new random Guid. The
+ * GetMetaData…DTO lookups take a returned item list and
  * return the first item with a given property name, typed as expected.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Common.UI
@@ -95,26 +96,7 @@
 			var choice = GetMetaDataChoice(contracts);
 			result.MetaPage.Items.Add(choice);
 
-			result.Buttons = new MetaDataButtonsDTO { Items = new List<MetaDataChoiceDTO.Item>() };
-
-			var cancel = new MetaDataChoiceDTO.Item();
-			// The button keys are random apart from their third group, which holds the index (1
-			// for Cancel, 0 for OK). A caller can therefore compare only that part, not the whole
-			// Guid.
-			cancel.Key = GetGuid(1);
-			cancel.Name = StringResource.CancelDialogText;
-
-			var ok = new MetaDataChoiceDTO.Item();
-			ok.Key = GetGuid(0);
-			ok.Name = "OK";
-
-			// Cancel is added before OK, so the button order in Items is Cancel, OK. Cancel and
-			// Default then point to these same instances.
-			result.Buttons.Items.Add(cancel);
-			result.Buttons.Items.Add(ok);
-
-			result.Buttons.Cancel = cancel;
-			result.Buttons.Default = ok;
+			AddButtons(result, true);
 			return result;
 		}
 
@@ -137,21 +119,7 @@
 			var choice = GetMetaDataChoice(items, propertyName, label);
 			result.MetaPage.Items.Add(choice);
 
-			result.Buttons = new MetaDataButtonsDTO { Items = new List<MetaDataChoiceDTO.Item>() };
-
-			var cancel = new MetaDataChoiceDTO.Item();
-			cancel.Key = GetGuid(1);
-			cancel.Name = StringResource.CancelDialogText;
-
-			var ok = new MetaDataChoiceDTO.Item();
-			ok.Key = GetGuid(0);
-			ok.Name = "OK";
-
-			result.Buttons.Items.Add(cancel);
-			result.Buttons.Items.Add(ok);
-
-			result.Buttons.Cancel = cancel;
-			result.Buttons.Default = ok;
+			AddButtons(result, true);
 			return result;
 		}
 
@@ -175,21 +143,7 @@
 			var choice = GetMetaDataChoice(tokenList, dropDownLabel);
 			result.MetaPage.Items.Add(choice);
 
-			result.Buttons = new MetaDataButtonsDTO { Items = new List<MetaDataChoiceDTO.Item>() };
-
-			var cancel = new MetaDataChoiceDTO.Item();
-			cancel.Key = GetGuid(1);
-			cancel.Name = StringResource.CancelDialogText;
-
-			var ok = new MetaDataChoiceDTO.Item();
-			ok.Key = GetGuid(0);
-			ok.Name = "OK";
-
-			result.Buttons.Items.Add(cancel);
-			result.Buttons.Items.Add(ok);
-
-			result.Buttons.Cancel = cancel;
-			result.Buttons.Default = ok;
+			AddButtons(result, true);
 			return result;
 		}
 
@@ -202,7 +156,7 @@
 		/// <returns>MetaXchangeDTO</returns>
 		public static MetaXchangeDTO GetMetaXchange(QuestionType questionType, DialogView dialogData, string partnerMessage)
 		{
-			// Converts a dialog view into a page whose items come from GetPageItems. Unlike the
+			// Converts a dialog view into a page whose items come from GetPageItems. Like the
 			// other builders, its buttons use the fixed BUTTON_CANCEL_KEY and BUTTON_OK_KEY, so an
 			// answer can be matched against those constants directly.
 			var result = new MetaXchangeDTO { MetaPage = new MetaDataPageDTO { PageName = dialogData.PageName, Title = dialogData.PageTitle } };
@@ -306,7 +260,6 @@
 		/// <returns>MetaXchangeDTO</returns>
 		public static MetaXchangeDTO GetConfirmationMetaXchange(string title, string text, bool hideCancelButton = false)
 		{
-			hideCancelButton = false;
 			// The title serves as both page name and page title. The text is shown through a
 			// single plain MetaDataBaseDTO item named "Info".
 			var result = new MetaXchangeDTO { MetaPage = new MetaDataPageDTO { PageName = title, Title = title, Items = new List<MetaDataBaseDTO>() } };
@@ -314,36 +267,46 @@
 			var infoLabel = new MetaDataBaseDTO { Label = text, PropertyName = "Info" };
 			result.MetaPage.Items.Add(infoLabel);
 
+			// With hideCancelButton, OK is the only button and Cancel stays null. OK is always the
+			// Default button.
+			AddButtons(result, !hideCancelButton);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the Cancel and OK buttons with the fixed button keys
+		/// </summary>
+		/// <param name="result">MetaXchangeDTO that receives the buttons</param>
+		/// <param name="withCancel">whether the Cancel button is offered</param>
+		private static void AddButtons(MetaXchangeDTO result, bool withCancel)
+		{
 			result.Buttons = new MetaDataButtonsDTO { Items = new List<MetaDataChoiceDTO.Item>() };
 
-			var cancel = new MetaDataChoiceDTO.Item();
-			cancel.Key = GetGuid(1);
-			cancel.Name = StringResource.CancelDialogText;
-
-			var ok = new MetaDataChoiceDTO.Item();
-			ok.Key = GetGuid(0);
-			ok.Name = "OK";
-
-			if (!hideCancelButton)
-			{
+			// Cancel is added before OK, so the button order in Items is Cancel, OK. Cancel and
+			// Default then point to these same instances. Without Cancel, Cancel is null.
+			if (withCancel)
+			{
+				var cancel = new MetaDataChoiceDTO.Item
+				{
+					Key = BUTTON_CANCEL_KEY,
+					Name = StringResource.CancelDialogText
+				};
 				result.Buttons.Items.Add(cancel);
-			}
-
+				result.Buttons.Cancel = cancel;
+			}
+			else
+			{
+				result.Buttons.Cancel = null;
+			}
+
+			var ok = new MetaDataChoiceDTO.Item
+			{
+				Key = BUTTON_OK_KEY,
+				Name = "OK"
+			};
 			result.Buttons.Items.Add(ok);
-
-			if (hideCancelButton)
-			{
-				result.Buttons.Cancel = null;
-			}
-			else
-			{
-				result.Buttons.Cancel = cancel;
-			}
-
-			// OK is always the Default button.
 			result.Buttons.Default = ok;
-
-			return result;
 		}
 
 		/// <summary>
